The trial progress banner is meant to work out its layout once, but its "already initialised" flag never takes effect, so the rectangles are rebuilt on every draw. Make the flag work, while the banner still follows changes of screen width or scale.

DrawTips guards the banner layout with hadInit, which starts as false and is private to this class. Nothing ever sets it to true, so the test always passes and tipBgRect and tipRect are built again on every call that gets past the iCurrType check. The guard says "once" and the code does "always". The picture on screen is right, but only because the guard is broken.

The obvious repair is a single hadInit = true inside the block, and I don't want that alone. The layout depends on the screen width and the Utils scale factors, and the fields are static, so the first rectangles would last for the whole session. Today's constant rebuilding hides that dependency; a flag that simply latches would turn a harmless defect into a misplaced banner after a resize. So I remember the three inputs the rectangles were built from and rebuild when any of them differs. Deleting the flag and always rebuilding would also be consistent, but it gives up what the guard is plainly there for.

Take a width of 1000 with both scales at 1. The background starts at x 300 and is 400 wide, now and afterwards; the difference is that a second call with the same values currently rebuilds it and will then skip the block. If the width becomes 2000 and scaleX becomes 2, the background has to start at x 600 and be 800 wide. The present code gets there by rebuilding every time, the new condition gets there because the width and scaleX differ, and a bare latch would stay at 300.

Exact comparison of the scales is fine here, since each is compared with a stored copy of itself and not with a computed result. The height needs no tracking of its own: the layout uses only scaleY vertically. The comment on the fields has to change too, as it ties the building to hadInit alone. A test should pin down that unchanged inputs leave the rectangles alone, and that changing the width, scaleX or scaleY individually rebuilds them.

@@ -12,12 +12,19 @@
 {
 
     /// <summary>
-    /// Banner rectangles built inside DrawTips while hadInit is false, from the screen width and
-    /// the Utils scale factors.
+    /// Banner rectangles built inside DrawTips from the screen width and the Utils scale factors,
+    /// on the first draw and again whenever one of those values has changed.
     /// </summary>
     private static Rect tipBgRect;
     private static Rect tipRect;
     private static bool hadInit = false;
+
+    /// <summary>
+    /// Screen width and scale factors that the current banner rectangles were built from.
+    /// </summary>
+    private static int tipScreenWidth = 0;
+    private static float tipScaleX = 0f;
+    private static float tipScaleY = 0f;
 
     public TrialsManager()
     {
@@ -111,8 +118,14 @@
 
         if (iCurrType != 1)
             return;
-        if (!hadInit)
+        if (!hadInit || tipScreenWidth != Screen.width
+            || tipScaleX != Utils.scaleX || tipScaleY != Utils.scaleY)
         {
+            hadInit = true;
+            tipScreenWidth = Screen.width;
+            tipScaleX = Utils.scaleX;
+            tipScaleY = Utils.scaleY;
+
             // The background is 400 by 40 scaled units, centred horizontally, 100 scaled units
             // down. The text rect is inset 20 pixels on each side and 2 at top and bottom,
             // unscaled.
